In `ChunkedArray`, the slow read, the slow write and both span accessors each carry their own copy of the negative-index check, and the two write paths also repeat the same steps for making a chunk available. The rule for what counts as a valid index is therefore kept by hand in four places, and a new accessor could easily miss it. Please state the index rule once and the write preparation once. This is cleanup only: results, growth, and the exception type and message for a negative index must stay as they are.

Four methods begin the same way today. `GetSlow`, `SetSlow`, `GetSpanForWrite` and `GetSpanForRead` each compare `index` with zero, throw `IndexOutOfRangeException(nameof(index))` when it is negative, and only then ask `GetChunkIndex` for the chunk. The check and the call always travel together, but nothing ties them to each other. `GetChunkIndex` itself accepts any `long` and simply assumes that its caller has already looked at the sign.

That assumption is the weak spot. A negative value passes the `index < CapRegionStart` test, so it would go into the branch whose formula is floor(log2(index/32 + 1)). For -1, with the division rounding down, that means the logarithm of zero, which is no chunk at all. Right now the copies in the callers prevent this, but a fifth accessor written without the check would get a meaningless chunk number instead of a clear failure. The precondition belongs to the arithmetic, so I want it to live with the arithmetic.

The second repetition is on the write side. `SetSlow` and `GetSpanForWrite` both compute the chunk index, call `EnsureChunksUpTo` with it and then call `CacheChunk`, in that order. After that they differ only in what they do with the cached chunk: one stores a value at `index - _cachedChunkStart`, the other hands out the start and the whole chunk. The order matters, because caching a chunk that has not been allocated yet would be wrong, so it is a sequence worth writing down once. I give it a small private method, `CacheChunkForWrite`.

I considered a separate validating wrapper around `GetChunkIndex`, or a throw helper that each accessor calls first. Both leave the unchecked `GetChunkIndex` callable, so the same mistake stays possible, and the throw helper still needs one line in every accessor. Putting the check inside `GetChunkIndex` is shorter and closes the gap. Its parameter is also named `index`, so `nameof(index)` produces the same message text as before.

I also thought about one shared method for the read side and decided against it. The two reads agree on the bound `chunkIndex >= _chunkCount`, but they react differently: `GetSlow` returns default, while `GetSpanForRead` still needs the chunk number to report the start through `GetChunkStart`. A combined method would have to return both a success flag and the chunk number, which is more to read than the few lines it saves. The reads therefore lose only the sign check and keep their own handling of chunks that were never written.

Two inputs show that behaviour holds. For index -1, `Set` today reaches `SetSlow`, which throws before anything is allocated; afterwards `SetSlow` calls `CacheChunkForWrite`, whose first step is `GetChunkIndex`, and that throws the same exception before `EnsureChunksUpTo` runs. For index 70000, 70000/32 is 2187, plus one is 2188, and the floor of its log2 is 11. Chunk 11 starts at 32 * 2047 = 65504, so `GetSpanForWrite` reports 65504 and the caller's element sits at offset 4496, both now and afterwards. Existing tests already write a span at 70000 and read 70001 back through `Get` and `GetSpanForRead`, so they exercise this path.

On cost, `GetChunkIndex` is marked for aggressive inlining, and it now contains a throw. I accept that, because its callers here are the slow paths and the span accessors, and each of them already performs exactly this comparison. The number of checks per call stays at one. The only difference I can think of is that a stack trace may show one or two more frames when the exception is raised, which nobody should depend on.

A test should pin down the part that has moved: a negative index passed to `Get`, `Set`, `GetSpanForWrite` and `GetSpanForRead` throws `IndexOutOfRangeException` in all four cases, and `Capacity` is the same before and after the two failed writes. It is also worth asserting that a read beyond the written chunks still gives default from `Get` and an empty span from `GetSpanForRead`, with `Capacity` again unchanged, since those two methods lose their opening lines.

@@ -41,6 +41,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int GetChunkIndex(long index)
     {
+      // The arithmetic below only holds for non-negative indexes, so every slow path and span
+      // accessor relies on this check instead of repeating it.
+      if (index < 0)
+      {
+        throw new IndexOutOfRangeException(nameof(index));
+      }
+
       if (index < CapRegionStart)
       {
         // Chunk k starts at 32*(2^k - 1), so k is floor(log2(index/32 + 1)). For example, index
@@ -106,11 +113,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private T GetSlow(long index)
     {
-      if (index < 0)
-      {
-        throw new IndexOutOfRangeException(nameof(index));
-      }
-
       var chunkIndex = GetChunkIndex(index);
       if (chunkIndex >= _chunkCount)
       {
@@ -138,16 +140,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetSlow(long index, T value)
     {
-      if (index < 0)
-      {
-        throw new IndexOutOfRangeException(nameof(index));
-      }
-
+      CacheChunkForWrite(index);
+      _cachedChunkArray[index - _cachedChunkStart] = value;
+    }
+
+    /// <summary>
+    /// Allocates every chunk up to the one that holds index, then caches that chunk.
+    /// </summary>
+    private void CacheChunkForWrite(long index)
+    {
       var chunkIndex = GetChunkIndex(index);
       EnsureChunksUpTo(chunkIndex);
-
       CacheChunk(chunkIndex);
-      _cachedChunkArray[index - _cachedChunkStart] = value;
     }
 
     /// <summary>
@@ -156,26 +160,13 @@
     /// </summary>
     internal Span<T> GetSpanForWrite(long index, out long chunkStartIndex)
     {
-      if (index < 0)
-      {
-        throw new IndexOutOfRangeException(nameof(index));
-      }
-
-      var chunkIndex = GetChunkIndex(index);
-      EnsureChunksUpTo(chunkIndex);
-
-      CacheChunk(chunkIndex);
+      CacheChunkForWrite(index);
       chunkStartIndex = _cachedChunkStart;
       return _cachedChunkArray;
     }
 
     internal ReadOnlySpan<T> GetSpanForRead(long index, out long chunkStartIndex)
     {
-      if (index < 0)
-      {
-        throw new IndexOutOfRangeException(nameof(index));
-      }
-
       var chunkIndex = GetChunkIndex(index);
       if (chunkIndex >= _chunkCount)
       {
